Assigning Attribute on the style editor dialog does more work than one assignment needs. Every StyleChanged that the editor control raises while it takes in the new style is passed on to OnStyleEditorStyleChanged, and the dialog then calls that method once more itself. NStylePreviewEditor overrides it, so its work can be repeated for half-loaded styles. Sizing the dialog also lays the form out again for each button moved. One assignment should give one notification, after the dialog is sized, and one layout pass for its own controls. User edits must still be reported each time, and final positions must not change.

The path that matters here is the Attribute setter. It hands the style to m_StyleEditor, calls ArrangeControls, and then calls OnStyleEditorStyleChanged itself with the dialog as sender. PrepareToEditType has already subscribed that same overridable method directly to the editor control's StyleChanged event. So anything the control raises while its Style is being assigned goes straight to the override, and the explicit call follows on top of it.

How often the control raises the event during an assignment depends on the concrete editor, which I still have to check. Input controls that are filled from code commonly raise their changed events, so a composite editor probably raises it several times. Suppose one raises StyleChanged three times while it loads. Today a single assignment reaches OnStyleEditorStyleChanged four times, and the first three arrive before ArrangeControls has run for the new style. With the new lines the same assignment reaches it once, at the end.

That method is an extension point and not an empty formality. NStylePreviewEditor derives from this dialog and overrides it, most likely to refresh a preview, which would be the expensive part. Refreshing for a style that is only partly loaded is wasted, because the setter always makes a final call once everything is in place. That final call is the one worth keeping, since it happens whether or not the control raises anything.

I put a private handler, OnStyleEditorControlStyleChanged, between the event and the overridable method. It returns early while m_bLoadingStyle is set and otherwise forwards the same sender and arguments. The flag is true only around the assignment of m_StyleEditor.Style. A change the user makes in the editor later passes through exactly as before, with the control as sender, and the explicit call after loading still has the dialog as sender.

The other obvious route is to drop the explicit call and rely on the control's events. That fails for any editor that stays silent when its style is assigned, and it would still allow several calls for the ones that do not. Unsubscribing before the assignment and subscribing again afterwards would also work, but it needs the same try/finally and churns the event list every time. Checking the flag inside OnStyleEditorStyleChanged itself is no help, because an override runs before any check the base could make.

The flag has to be cleared in a finally block. If an editor throws while taking a style and the flag stays set, every later user change would be swallowed silently, which is much worse than a redundant refresh. The exception itself still propagates, and ArrangeControls and the final call are still skipped in that case, as they are now. The flag is already down before ArrangeControls starts, so a StyleChanged raised during sizing is forwarded as it is today.

The second cost sits in ArrangeControls. It sets the Location of AutomaticCheckBox, CloseButton and OKButton and then ClientSize, and in Windows Forms each of these that really changes a value asks the form to lay itself out. I wrap the four assignments in SuspendLayout and ResumeLayout, so those requests collapse into one pass at the end. Again a finally block guards the resume, since a form left suspended would stop laying itself out.

The arithmetic stays as it is. Take content of 300 by 200, with buttons 75 wide and 23 high: the button row is at 216, CloseButton goes to x 233, OKButton to x 150, and the client area becomes 316 by 247. If the next style makes the content 300 by 240, the row moves to 256 and the client height to 287. Both versions arrive at these numbers, because OKButton reads CloseButton.Left, and bounds take effect at once even while layout is suspended. The present lines go through up to four layout requests for the second style, the new ones through a single pass.

I deliberately read m_StyleEditor.Bounds and call OnArrangeStyleEditor before suspending anything. NStylePreviewEditor overrides that method too, and an override may probably depend on the form laying out its children as it moves them. For the same reason I do not stretch the suspension over the Style assignment: if an editor's size is settled by the form's layout, the bounds read afterwards would be stale. This leaves a little saving unclaimed in exchange for handing the override the same conditions it has today.

The comment on OnStyleEditorStyleChanged promises a call after every change, so it has to say that assigning Attribute counts as one. A test should use a subclass that counts calls and an editor control that raises StyleChanged several times from its Style setter. It should pin one call per assignment, one call per event raised later, one call for an editor that raises nothing, and forwarding that still works after an assignment that throws. Comparing button locations and ClientSize for two content sizes would cover the layout half.

@@ -47,7 +47,16 @@
 				{
 					value = (INAttribute)((ICloneable)value).Clone();
 				}
-				m_StyleEditor.Style = value;
+				// what the editor raises while it loads is covered by the single call below
+				m_bLoadingStyle = true;
+				try
+				{
+					m_StyleEditor.Style = value;
+				}
+				finally
+				{
+					m_bLoadingStyle = false;
+				}
 				ArrangeControls();
 				OnStyleEditorStyleChanged(this, EventArgs.Empty);
 			}
@@ -83,7 +92,7 @@
 			this.Text = m_StyleInfo.EditorCaption;
 			m_StyleEditor = m_StyleInfo.CreateStyleUserControl();
 			m_StyleEditor.Location = new Point(8, 8);
-			m_StyleEditor.StyleChanged += new EventHandler(OnStyleEditorStyleChanged);
+			m_StyleEditor.StyleChanged += new EventHandler(OnStyleEditorControlStyleChanged);
 			this.Controls.Add(m_StyleEditor);
 			ArrangeControls();
 		}
@@ -101,10 +110,19 @@
 		{
 			Size szContent = OnArrangeStyleEditor(m_StyleInfo, m_StyleEditor.Bounds);
 			int nButtonsTop = szContent.Height + 16;
-			AutomaticCheckBox.Location = new Point(8, nButtonsTop);
-			CloseButton.Location = new Point(Math.Max(szContent.Width, 248) + 8 - CloseButton.Width, nButtonsTop);
-			OKButton.Location = new Point(CloseButton.Left - 8 - OKButton.Width, nButtonsTop);
-			this.ClientSize = new Size(Math.Max(szContent.Width, 248) + 16, nButtonsTop + CloseButton.Height + 8);
+			// one layout pass for all the moves; OnArrangeStyleEditor stays outside, as it may rely on the layout
+			this.SuspendLayout();
+			try
+			{
+				AutomaticCheckBox.Location = new Point(8, nButtonsTop);
+				CloseButton.Location = new Point(Math.Max(szContent.Width, 248) + 8 - CloseButton.Width, nButtonsTop);
+				OKButton.Location = new Point(CloseButton.Left - 8 - OKButton.Width, nButtonsTop);
+				this.ClientSize = new Size(Math.Max(szContent.Width, 248) + 16, nButtonsTop + CloseButton.Height + 8);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 		/// <summary>
 		/// Shows the style with Automatic checked.
@@ -127,7 +145,8 @@
 			return new Size(editorBounds.Right - 8, editorBounds.Bottom - 8);
 		}
 		/// <summary>
-		/// Called after every change of the edited style.
+		/// Called after every change of the edited style. Assigning Attribute counts as one change, reported when
+		/// the style is loaded and the dialog is sized around it.
 		/// </summary>
 		protected virtual void OnStyleEditorStyleChanged(object sender, EventArgs e)
 		{
@@ -138,6 +157,17 @@
 		protected NStyleEditorUC StyleEditorControl
 		{
 			get { return m_StyleEditor; }
+		}
+		/// <summary>
+		/// Passes on the changes made in the editor control, but not those it raises while a style is loaded.
+		/// </summary>
+		private void OnStyleEditorControlStyleChanged(object sender, EventArgs e)
+		{
+			if (m_bLoadingStyle)
+			{
+				return;
+			}
+			OnStyleEditorStyleChanged(sender, e);
 		}
 		private void OnAutomaticCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
@@ -201,6 +231,7 @@
 		private NStyleInfo m_StyleInfo;
 		private Type m_AttributeType;
 		private bool m_bAllowAutomatic;
+		private bool m_bLoadingStyle;
 		#endregion
 	}
 }
